The ELO rating field on the account form fights the person typing. Text that is not an integer is thrown away without a word and the previous number comes back, so the last digit cannot be deleted, a minus sign cannot be typed first, and a number that is too big just stops growing.

Let the field keep whatever is typed, say next to it why the current text is not usable, and make "Write to database" unavailable until it is. A successful press should leave the rating in plain form, so 007 reads 7. The starting rating stays 45.

The rating field is drawn from eloRating.ToString() on every pass, and the returned text is used only if int.TryParse accepts it. The integer is therefore the only memory the field has. Any text that is not an int has nowhere to live, so it disappears on the next pass and the old number is drawn again. The existing comment describes this openly, so it is a known simplification rather than an accident, but it makes ordinary typing awkward and gives no explanation.

Take the starting value 45. One backspace gives "4", which parses, so eloRating becomes 4. A second backspace gives "", which does not parse, so the field shows "4" again and the person cannot empty it. Somebody who wants 7 has to select the digit and overwrite it, or type the 7 beside it and delete the 4. With the text held separately, the second backspace leaves the field empty with "Enter a rating" beside it, and typing 7 then gives "7" and an eloRating of 7.

The overflow case is quieter still. After 1234567890, typing one more 1 makes 12345678901, which is outside the int range, so today the extra digit simply vanishes. I want that digit to stay on screen with a message naming the range, because "not a number" would be false for it. One message covering both letters and overflow, "Must be a whole number from -2147483648 to 2147483647", is true in each case and avoids a second parse with a wider type.

So the form needs a string of its own for the rating, with eloRating remaining the last value that parsed. I considered filtering keystrokes down to digits, but that would still need special handling for the minus sign and for overflow, and it would go on swallowing input silently. Treating an empty field as 0 is worse, since it invents a rating nobody entered. Keeping the text and judging it is the smaller idea, and it matches the account id and key fields, which already hold plain strings.

The string needs a sensible value before the first draw. I could fill it in Start, but a component that is disabled never gets Start, while its drawing method can still be called by another script. LobbyClient keeps a DatabaseGUI reference, so that kind of outside call is probably how the form is used. A field initializer is safer. It cannot read another instance field, so the 45 moves into a constant that both the integer and the text start from, and the two cannot drift apart.

The delicate part is GUILayout. It runs a layout pass before each input event and expects the same controls in both. If I judged the text after the field returned it, the keystroke that breaks the rating would add a label that the preceding layout pass never saw, and Unity would complain about a control count mismatch. I therefore work out the problem text before drawing the field and use that answer for the whole pass. The message appears or goes away on the next layout pass, which is soon enough that nobody will notice.

Once the field can show "4x" while eloRating still holds 4, the write button has to respect that. Otherwise a press would announce a save for a rating that differs from the one on screen. I grey the button out while the text is unusable, which is how the refresh button below is already treated. I save GUI.enabled and put it back afterwards instead of forcing it to true, so if the caller has disabled the form, this button neither becomes clickable nor switches later controls on.

Keeping text as typed has one side effect. int.TryParse accepts leading zeros and surrounding spaces, and today "007" is redrawn as "7" at once. Now it stays "007" while being typed, which is right for a field in use. On a press of the write button I set the text back from eloRating, so the accepted number ends up in its plain form. The status message for that press is still "SaveAccount RPC sent to server".

The judgement itself goes into a small static helper that takes the text and returns either an explanation or an empty string. Blank text and text of only spaces get the short prompt, and everything else that fails gets the range message. The range message is fairly long, so on a narrow form it may wrap and push the controls below it down a little. I accept that, because it shows only while something needs fixing.

A test should pin the helper's answers for "45", "-3", "", "   ", "4x", "2147483647" and "2147483648": the first two and the int maximum give no problem, and the others do. By hand in the player, I would clear the field, type a lone minus and then a digit, and watch the console for layout errors as the message comes and goes. I would also check that the write button is grey for exactly as long as the message shows, and that " 007" turns into "7" after a press.

@@ -1,8 +1,10 @@
 /*
  * Draws an IMGUI form for one account record and a status line beneath it. The record has a key
  * set to a fresh GUID at Start, an account id, an account type chosen from three labels and an
- * integer rating. Each button only updates displayHudMessage and the list state; the entered
- * values stay in this component's fields. OnGUI_Database uses GUILayout, so it must be called from
+ * integer rating. The rating stays on screen as typed; while it is not a valid int, a message
+ * beside it says why and the write button is greyed out. The buttons only update
+ * displayHudMessage, the list state and the form's own text; the entered values stay in this
+ * component's fields. OnGUI_Database uses GUILayout, so it must be called from
  * inside an OnGUI pass. Its Begin and End calls are paired, which keeps the caller's layout
  * balanced.
  */
@@ -19,7 +21,17 @@
     private string internalAccountID = string.Empty;
     private string accountID = "tester_1";
 
-    private int eloRating = 45;
+    private const int defaultEloRating = 45;
+
+    /// <summary>
+    /// Last rating that parsed as an int. It can lag behind eloRatingText while that is unusable.
+    /// </summary>
+    private int eloRating = defaultEloRating;
+
+    /// <summary>
+    /// Text of the rating field exactly as typed; may be empty or not a number.
+    /// </summary>
+    private string eloRatingText = defaultEloRating.ToString();
     private bool enableRefreshListButton = true;
     private string displayHudMessage = string.Empty;
 
@@ -68,13 +80,20 @@
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("ELO rating: ");
-        // The rating is edited as text and kept only when it parses as an int. Otherwise the
-        // previous value is redrawn on the next pass, so typing "4x" or clearing the field leaves
-        // eloRating at its old value, e.g. 45.
-        string strQuids = GUILayout.TextField(eloRating.ToString() , GUILayout.MinWidth(120), GUILayout.MaxWidth(120));
+        // Judged before the field is drawn, so a keystroke cannot change which controls this pass
+        // draws. GUILayout needs the same controls in an event pass as in the layout pass before it.
+        string ratingProblem = describeRatingProblem(eloRatingText);
+        bool ratingIsValid = ratingProblem.Length == 0;
+        // The text is kept as typed, but eloRating only follows it when it parses as an int.
+        eloRatingText = GUILayout.TextField(eloRatingText, GUILayout.MinWidth(120), GUILayout.MaxWidth(120));
         int parsedRating;
-        if (int.TryParse(strQuids, out parsedRating)) {
+        if (int.TryParse(eloRatingText, out parsedRating)) {
             eloRating = parsedRating;
+        }
+        if (!ratingIsValid) {
+            GUIStyle ratingProblemStyle = new GUIStyle(GUI.skin.label);
+            ratingProblemStyle.normal.textColor = Color.red;
+            GUILayout.Label(ratingProblem, ratingProblemStyle);
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
@@ -88,9 +107,16 @@
         GUILayout.EndVertical();
 
         GUILayout.Space(10);
+        // Greyed out while the rating text is unusable, so an accepted rating is always the one on
+        // screen. The previous GUI.enabled value is put back right after the button.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && ratingIsValid;
         if (GUILayout.Button("Write to database", GUILayout.Width(120), GUILayout.Height(25))) {
             displayHudMessage = "SaveAccount RPC sent to server";
+            // Shows the accepted number in plain form, e.g. "007" becomes "7".
+            eloRatingText = eloRating.ToString();
         }
+        GUI.enabled = wasEnabled;
 
         GUILayout.Space(10);
         // GUI.enabled greys out the refresh button while enableRefreshListButton is false. It is
@@ -129,6 +155,22 @@
         GUILayout.EndVertical();
     }
 
+    /// <summary>
+    /// Says why the given rating text cannot be used, or returns an empty string when it is a
+    /// valid int.
+    /// </summary>
+    private static string describeRatingProblem(string ratingText)
+    {
+        int ignoredRating;
+        if (int.TryParse(ratingText, out ignoredRating)) {
+            return string.Empty;
+        }
+        if (ratingText.Trim().Length == 0) {
+            return "Enter a rating";
+        }
+        return "Must be a whole number from " + int.MinValue + " to " + int.MaxValue;
+    }
+
     private void RefreshAccountList() {
     }
 
